The kriged grid always uses a fixed spacing of 0.0005 degrees. For a small county this is fine. When wider bounds are passed on the command line, though, the grid grows to many thousands of rows and columns, and kriging becomes very slow or fails. Callers need a way to choose a coarser or finer grid spacing along with the bounds. Today's defaults should stay unchanged.

CreateGrd passes (lngMax - lngMin) / 0.0005 and (latMax - latMin) / 0.0005 to GridData as the column and row counts. The spacing is written into the call itself, so the bounds are the only thing that controls grid size. With the default bounds this gives 1320 columns by 1040 rows. With bounds passed as 104, 107, 27, 30 it gives 6000 by 6000, which is 36 million nodes to krige. A caller who wants a whole region mapped cannot ask for a coarser grid, and a caller with a tiny area cannot ask for a finer one.

The spacing belongs with the bounds. The bounds are static fields that Main sets from arguments 8 to 11 and CreateGrd reads. So I will hold the spacing the same way: a static gridStep field that starts at 0.0005 and that CreateGrd divides by. I considered adding a parameter to CreateGrd or MakeImage. That would change public signatures that other code may call, and it would spread the value across methods, while the bounds it works with already live in shared static state. A field keeps every existing call compiling and behaving the same.

On the command line, today exactly twelve arguments replace the bounds, and any other count of eight or more keeps the defaults. I will treat a thirteenth argument as the spacing in degrees. Since it only makes sense together with the bounds, thirteen arguments will also set the bounds. The spacing is applied only when it parses to a value greater than zero. Zero or a negative value would produce an infinite or negative grid size, so such values fall back to 0.0005 and leave the current sizing in place. A badly formatted number throws from Convert.ToDouble, just as a badly formatted bound does now. The comment in Main that says "exactly twelve" has to change, and so does the CreateGrd comment that describes the fixed step.

Here are some examples. With eight or twelve arguments, nothing changes: gridStep stays 0.0005 and the default bounds still give 1320 by 1040. With thirteen arguments 104, 107, 27, 30, 0.005, the grid becomes 3 / 0.005 = 600 columns by 600 rows instead of 6000 by 6000. Previously a thirteenth argument was ignored along with the bounds before it, so the map fell back to the defaults. That is the one count whose behaviour changes, and the change is intended.

Tests should check that twelve arguments still leave the spacing at 0.0005 and that thirteen arguments set both the bounds and the spacing. They should also check that a thirteenth argument of 0 or -1 keeps 0.0005. Because gridStep is static like the bounds, tests that change it should restore it afterwards so later cases start from the default.

@@ -27,9 +27,10 @@
             //命令行
             if (args.Length > 0)
             {
-                // Fewer than eight arguments ends the program without drawing; exactly twelve also
-                // replaces the map bounds, and any other count of eight or more keeps the default
-                // bounds.
+                // Fewer than eight arguments ends the program without drawing; twelve or thirteen
+                // also replace the map bounds, a thirteenth sets the grid spacing in degrees when
+                // it is greater than zero, and any other count of eight or more keeps the default
+                // bounds and spacing.
                 if (args.Length >= 8)
                 {
                     //前8个参数为固定格式
@@ -43,12 +44,20 @@
                     imageTitle = args[7];//目标图像标题
 
                     //第9个以后参数区域大小
-                    if (args.Length == 12)
+                    if (args.Length == 12 || args.Length == 13)
                     {
                         lngMin = Convert.ToDouble(args[8]);
                         lngMax = Convert.ToDouble(args[9]);
                         latMin = Convert.ToDouble(args[10]);
                         latMax = Convert.ToDouble(args[11]);
+                    }
+
+                    //第13个参数为网格间距(度)
+                    if (args.Length == 13)
+                    {
+                        double step = Convert.ToDouble(args[12]);
+                        if (step > 0)
+                            gridStep = step;
                     }
                 }
                 else
@@ -96,6 +105,12 @@
         /// four-value constructor, and used by CreateGrd and CreateImage.
         /// </summary>
         private static double lngMin = 105.6, lngMax = 106.26, latMin = 28.25, latMax = 28.77;
+
+        /// <summary>
+        /// Grid spacing in degrees used by CreateGrd; replaced by a thirteenth command-line
+        /// argument when that value is greater than zero.
+        /// </summary>
+        private static double gridStep = 0.0005;
 
         /// <summary>
         /// Points file for the station layer, replaced by the first command-line argument.
@@ -210,10 +225,11 @@
         {
             try
             {
-                // Columns 1, 2 and 3 are x, y and value; the grid size comes from a 0.0005-degree
-                // step, e.g. default longitudes (106.26−105.6)/0.0005 = 1320 columns and latitudes
-                // (28.77−28.25)/0.0005 = 1040 rows. The result of GridData is returned as is.
-                return app.GridData(datFileName, 1, 2, 3, Type.Missing, SrfDupMethod.srfDupNone, Type.Missing, Type.Missing, (lngMax - lngMin) / 0.0005, (latMax - latMin) / 0.0005,
+                // Columns 1, 2 and 3 are x, y and value; the grid size comes from the gridStep
+                // spacing, 0.0005 degrees by default, e.g. default longitudes
+                // (106.26−105.6)/0.0005 = 1320 columns and latitudes (28.77−28.25)/0.0005 = 1040
+                // rows. The result of GridData is returned as is.
+                return app.GridData(datFileName, 1, 2, 3, Type.Missing, SrfDupMethod.srfDupNone, Type.Missing, Type.Missing, (lngMax - lngMin) / gridStep, (latMax - latMin) / gridStep,
                 lngMin, lngMax, latMin, latMax, SrfGridAlgorithm.srfKriging, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 grdFileName, SrfGridFormat.srfGridFmtAscii, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
